Several of the static helpers on the main form make the program write the same cast more often than it needs. Lookup helpers that always produce a string, a character array or a file array declare their result as plain object, so callers have to cast it back. The form layout helpers also repeat the cast and call of their control counterparts. Results should come back under their real type, and the layout logic should live in one place. Every existing call must keep compiling and behaving as it does now, including calls that still cast.

The header comment states the awkwardness itself: results come back as object, so callers must cast them again before use. Nothing in these helpers calls for that. GetDirectoryName returns what Path.GetDirectoryName gives, which is a string, and GetInvalidFileNameChars returns what the framework method of the same name gives, which is a char array. The type is known at the return statement, dropped by the signature, and then restored by hand at the call site. If someone restores it wrongly, the mistake surfaces as an InvalidCastException at run time and not as a compile error.

The second repetition is in the layout helpers. The comment on ResumeFormLayout says it has the same body as ResumeControlLayout, and the body is just a cast to Control followed by ResumeLayout. PerformFormLayout is built the same way around PerformLayout, and I take PerformControlLayout to hold that same cast and call, which is worth confirming. Two copies of one operation can drift apart for no benefit, because a Form is a Control and needs no treatment of its own.

For the results I declare the real type in each signature and leave the bodies alone. That is string for GetDirectoryName, GetFileSuffix, GetInvalidSymbolString, GetNoFileString and GetFullName, char[] for GetInvalidFileNameChars, and FileInfo[] for GetFiles2. A generic cast helper would only move the cast somewhere else. Narrowing the parameters as well would be riskier, since any caller that holds its argument as object would stop compiling. Narrowing a result is the compatible direction, because a string or an array still converts to object wherever object is expected.

For the layout pair I keep both form methods and have them call the control versions. Deleting them would be shorter, but form set-up code elsewhere probably calls them by name, and a forwarding line costs almost nothing. The control versions then hold the only cast. An argument that is not a Control still ends in InvalidCastException, raised one frame deeper.

The callers I know of fit this. The device code casts the results of GetDirectoryName, GetFileSuffix and GetFullName to string, and those of GetInvalidFileNameChars and GetFiles2 to their array types; each cast becomes redundant but stays legal. It also hands GetInvalidSymbolString and GetNoFileString straight to ShowMessage. That method probably takes object, so a string fits, but I should check that it has no string overload that would now be chosen. Any caller that compares one of these results with == also deserves a look, because two operands typed as string compare by content and not by reference.

Take the path C:\a\b.txt. GetDirectoryName yields C:\a today, but assigning the result directly to a string variable does not compile without a cast. With the string signature the value is still C:\a and the plain assignment compiles. For the root C:\ the result is null before and after, as the comment in that method says, and casting null to string was harmless anyway. For the layout side, ResumeFormLayout called with a string and false throws InvalidCastException both ways, while a real form reaches ResumeLayout(false) both ways.

Two inferences sit behind the signatures. FMath.GetFileSuffix probably returns string, given that its result is cast to string and stored in CurrentData, and the two resource entries are probably ordinary string resources. If either were declared as object, the compiler would reject the return statement at once, so a wrong guess cannot slip through silently. The header comment has to change too, since its claim about object results and repeated casts becomes false, as does the remark on ResumeFormLayout about having the same body.

A test should pin the directory name for a normal path and for a root, and the empty FileInfo array from GetFiles2 when a pattern matches nothing, with the results assigned to typed variables and no cast, so that the declared types are checked by compilation. It should also confirm that both form layout helpers accept a Form and throw InvalidCastException for an object that is not a Control.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that take object-typed arguments, cast them to the concrete WinForms, file-system
  * or application type, and do one thing each: set a property, subscribe an event handler, resume
- * or perform layout, or return a lookup result as object. A direct cast throws
- * InvalidCastException when the argument has another type. Because results come back as object,
- * callers must cast them again before use.
+ * or perform layout, or return a lookup result. A direct cast throws InvalidCastException when
+ * the argument has another type. Results are declared with their real type, so callers can use
+ * them without a further cast. The form layout helpers forward to the control ones, which hold
+ * the only cast for both.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,20 @@
         }
 
         /// <summary>
-        /// Has the same body as ResumeControlLayout; a Form is accepted because Form derives from
+        /// Forwards to ResumeControlLayout; a Form is accepted there because Form derives from
         /// Control.
         /// </summary>
         internal static void ResumeFormLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
-        }
-
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// Forwards to PerformControlLayout, for the same reason as ResumeFormLayout.
+        /// </summary>
         internal static void PerformFormLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            PerformControlLayout(control);
         }
 
         internal static void SetPortName(object output, object portName)
@@ -148,19 +152,19 @@
             ((QuadatiaHIFlow_Output)output).BoundRate = baudRate;
         }
 
-        internal static object GetDirectoryName(object path)
+        internal static string GetDirectoryName(object path)
         {
             // Path.GetDirectoryName gives "C:\a" for "C:\a\b.txt", and null for null input or a
             // root such as "C:\".
             return Path.GetDirectoryName((string)path);
         }
 
-        internal static object GetFileSuffix(object fileName)
+        internal static string GetFileSuffix(object fileName)
         {
             return FMath.GetFileSuffix((string)fileName);
         }
 
-        internal static object GetInvalidFileNameChars()
+        internal static char[] GetInvalidFileNameChars()
         {
             return Path.GetInvalidFileNameChars();
         }
@@ -172,7 +176,7 @@
             return ((string)text).IndexOfAny((char[])chars);
         }
 
-        internal static object GetInvalidSymbolString()
+        internal static string GetInvalidSymbolString()
         {
             return iFlowH.Properties.Resources.strInvaildSymbol;
         }
@@ -202,19 +206,19 @@
             return ((Dictionary<string, VelParam>)lines).Count;
         }
 
-        internal static object GetFiles2(object directory, object searchPattern)
+        internal static FileInfo[] GetFiles2(object directory, object searchPattern)
         {
             // A pattern such as "*.xml" yields an empty FileInfo array when nothing matches, and
             // DirectoryInfo.GetFiles throws if the directory does not exist.
             return ((DirectoryInfo)directory).GetFiles((string)searchPattern);
         }
 
-        internal static object GetNoFileString()
+        internal static string GetNoFileString()
         {
             return iFlowH.Properties.Resources.strNoFile;
         }
 
-        internal static object GetFullName(object fileInfo)
+        internal static string GetFullName(object fileInfo)
         {
             // FileSystemInfo.FullName gives the absolute path, so a FileInfo from GetFiles2 can be
             // turned into a full path here.
